When a scene buff fires on several actors at once, its closing step runs again for every actor it reaches. The end effect is started at the same point once per actor, so the copies stack up and look stronger the more teammates stand nearby, and the start and loop effects are told to stop repeatedly. One cast should close exactly once, however many actors it reaches. Each actor must still receive the buffs, shields and heal as today, and a cast that reaches nobody must stay open and try again on the next frame.

The closing work of a cast sits inside the loop over `__calu_actor_list`. After an actor has been healed and `OnHeal` has been called, the same iteration plays `EndEffect` at `__pos`, stops `__start_effect`, stops `__last_effect` and sets `isCastFinished`. None of those four things depends on `info`. They belong to the buff and its position, yet they run once for every actor in the list.

With a self target the list holds only the hero, so the mistake does not show. It shows with the group target, where the list is every group actor within the effect radius. Take three actors in range and a buff with start, loop and end effects all configured. Today the end effect is started three times at the same point in the same frame, and `StopSfx` is called six times for two handles. The effect then looks heavier, and is probably louder if it carries sound, purely because more teammates stood close by.

The repeated stops bother me as well. `__start_effect` and `__last_effect` keep their values after being stopped, so the second iteration hands the same handles back to `SFXPlay`. If that class recycles its `EffectCtrl` objects, which still has to be checked, the end effect started for the second actor could reuse an object stopped for the first, and the following stop would then cut it off. I do not need to settle that question, because stopping each handle exactly once removes the risk either way.

The flag is the one part that hides a real rule. Because it is set inside the loop, an empty list never sets it, and the cast is retried on the next frame. That can happen when the hero is within the cast radius but nobody in the group, the hero included, is within the effect radius. If I simply moved the closing work below the loop, an empty list would finish the buff without helping anyone. So the empty case needs its own explicit exit before the loop, which also states the rule more plainly than a comment about where the flag happens to be set.

I considered keeping everything in place and running the closing part only for the first index, or only while `isCastFinished` is still false. Either would cut the repeats with fewer changes, but it leaves work for the whole cast looking like work for one actor, and the end effect would start before the second actor is treated. A small private `FinishCast`, called once after the loop, separates the two jobs. The loop then deals with actors, and the method deals with the buff.

Inside `FinishCast` I keep the existing conditions and their order: the end effect is played if one is configured, then the start effect is stopped, then the loop effect, then the flag is set. I also clear each handle after stopping it, so the object no longer holds an effect it has given up. For a single actor the sequence is therefore the same as now: buffs, shields, heal, `OnHeal`, end effect, stops, flag. In numbers, one actor gives one end effect and two stops both before and after. Three actors go from three end effects and six stops to one and two. Zero actors give none of either, and the flag stays false.

There is a small timing difference for a group. The flag now turns true after the last actor has been handled instead of after the first, and the end effect starts after everyone has been healed. All of this happens within one call, so code that reads `isCastFinished` after `Update` returns gets the same answer. Only something reacting from within the work done for an actor, such as `OnHeal`, `AddBuff` or `ShieldMgr.Add`, could notice, and I think it is more correct for it to see an unfinished cast while actors are still being served.

The related cost is in failure. If handling a later actor throws, the buff is not yet marked finished, so the next tick would apply it again to the earlier ones. Today that already happens when the first actor throws. I accept this instead of marking the cast finished up front, since that would leave the start and loop effects running with nothing to stop them.

Callers need no change. The battle manager constructs a buff from a position and an id, and a trap test ticks `Update` until `isCastFinished` turns true with the buff placed at the hero's position. The constructor, `Update` and the property all keep their shape. The summary comment at the top should now also say that the cast closes once for all actors.

A test should use a group target with at least two actors inside the effect radius, and pin that the end effect is played once, that each running effect is stopped once, and that every actor is still healed. A second case should put the hero inside the cast radius with nobody inside the effect radius, check that the buff stays unfinished with its effects running, then bring an actor into range and check that it fires.

@@ -1,8 +1,10 @@
 /*
  * Places a one-shot area buff at a point. Its start and loop effects play at once, and after a
  * one-second wait it fires when the main hero comes within the cast radius. Each chosen actor then
- * gets the configured buffs, shields and a heal scaled by max hit points. NewUGCSceneBuffManager
- * creates buffs, ticks them in its Update and drops each one once its cast is finished.
+ * gets the configured buffs, shields and a heal scaled by max hit points, and the cast then closes
+ * once for all of them: the end effect plays and the start and loop effects stop.
+ * NewUGCSceneBuffManager creates buffs, ticks them in its Update and drops each one once its cast
+ * is finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,27 @@
 
     }
 
+    // Closes the cast once, however many actors it reached: plays the end effect, stops the start
+    // and loop effects and marks the buff as finished.
+    private void FinishCast()
+    {
+        if (__ref_data_buff_effect != null && !string.IsNullOrEmpty(__ref_data_buff_effect.EndEffect))
+        {
+            Singleton<SFXPlay>.Instance.PlayInPos(__pos, __ref_data_buff_effect.EndEffect, 1);
+        }
+        if (__start_effect != null)
+        {
+            Singleton<SFXPlay>.Instance.StopSfx(__start_effect);
+            __start_effect = null;
+        }
+        if (__last_effect != null)
+        {
+            Singleton<SFXPlay>.Instance.StopSfx(__last_effect);
+            __last_effect = null;
+        }
+        isCastFinished = true;
+    }
+
     private void CastLogic()
     {
         if (__ref_data_scene_buff == null)
@@ -103,6 +126,12 @@
                     __calu_actor_list.RemoveAll(x => Vector3.SqrMagnitude(x.Position - __pos) > __effect_radius_square);
                 }
 
+                // If nobody is in reach, the cast stays unfinished and is retried on the next frame.
+                if (__calu_actor_list.Count == 0)
+                {
+                    return;
+                }
+
                 for (int i = 0; i < __calu_actor_list.Count; i++)
                 {
                     ActorInfo info = __calu_actor_list[i];
@@ -120,25 +149,9 @@
                     int healValue = (int)(__ref_data_scene_buff.healPer * 0.0001f * info.Properties.Get(ActorPropertyType.MaxHp).Value);
                     info.Properties.Hp.Value += healValue;
                     info.OnHeal(healValue);
+                }
 
-
-                    if (__ref_data_buff_effect != null && !string.IsNullOrEmpty(__ref_data_buff_effect.EndEffect))
-                    {
-                        Singleton<SFXPlay>.Instance.PlayInPos(__pos, __ref_data_buff_effect.EndEffect, 1);
-                    }
-                    if (__start_effect != null)
-                    {
-                        Singleton<SFXPlay>.Instance.StopSfx(__start_effect);
-                    }
-                    if (__last_effect != null)
-                    {
-                        Singleton<SFXPlay>.Instance.StopSfx(__last_effect);
-                    }
-                    // The flag is set inside the loop, so every listed actor is still processed.
-                    // If the list is empty, the cast stays unfinished and is retried on the next
-                    // frame.
-                    isCastFinished = true;
-                }
+                FinishCast();
             }
         }
     }
